The help dialog can only be paged with the on-screen Prev and Next buttons. Keyboard players have to reach for the mouse to read three pages. There is also no quick way back to the first page, or on to the last, without stepping through each page.

The left and right arrow keys should turn pages exactly as the buttons do. Home and End should slide straight to the first and last page. The key bindings should be adjustable, and keyboard paging should be something that can be switched off. Button behaviour stays as it is.

Today the state moves between pages only through NextPage and PrevPage. These probably get wired to the Help_BtnNext and Help_BtnPrev buttons bound in the constructor. Each asks SetNewPage for currentPage ± 1, and SetNewPage records newPage and starts newPageTimer. Update ticks that timer, and on each expiry MovePage shifts the content by pageSpeed × duration. The Update override only looks at the timer. It reads no input at all, so while the help dialog is open the keyboard does nothing for paging.

The slide machinery already supports more than arrow keys would need. MovePage does not assume the target is one page away. It keeps stepping left while newPage > currentPage, until the x offset reaches −(newPage − 1) × pageWidth, and then snaps to it. SetNewPage accepts any target from 1 to pageCount. So jumping from page 1 straight to page 3 is just SetNewPage(3): the content slides 1984 units in about twenty 100-unit steps, then lands on page 3. That step size is 5000 × 0.02, which the MovePage comment already states. The button visibility at the end is handled by the same branch that handles a one-page step.

I want two public entry points next to NextPage and PrevPage. FirstPage calls SetNewPage(1) and LastPage calls SetNewPage(pageCount). They follow the same pattern as the existing two: request the page, then play a page sound. FirstPage uses the "previous" sound and LastPage the "next" sound, since that matches the direction of the slide. NextPage plays its sound even when SetNewPage ignores the request, and these play theirs in the same unconditional way. Making only the new ones conditional would give inconsistent feedback between Right at the last page and End at the last page.

For input, Update gains a small HandlePageKeys step before the timer block. It checks Input.GetKeyDown for four public KeyCode fields. They default to RightArrow, LeftArrow, Home and End, and each calls NextPage, PrevPage, FirstPage or LastPage. Input comes from UnityEngine, which the file already imports, so no new using line is needed. GetKeyDown fires once per press, so holding a key does not spam SetNewPage every frame. The checks form an else-if chain, so at most one request is made per frame. The whole step is guarded by a public keyboardPaging bool, which defaults to true. A scene that uses those keys for something else can turn paging off. I make the fields public rather than hiding them behind properties, because the class has no accessor style of its own to follow. The state is created with new in StateManager and is not a MonoBehaviour, so the inspector will not show them anyway. Whatever holds the state can set them in code.

I considered putting the key handling inside NextPage and PrevPage, or reading input inside MovePage. Neither fits. NextPage and PrevPage are the actions themselves, and MovePage only runs while the timer is active, so it would miss presses when the dialog is idle. Update is the one place that runs every time the state is updated. The state system probably calls it only while this is the current state, so the keys act only while the help dialog is open. I would still check that the FSM does not update inactive states.

The mid-slide cases need some thought, because key presses arrive much faster than a user can click. Say currentPage is 1 and a slide to 2 is running. Pressing Right again calls SetNewPage(2), which only re-sets newPage to 2; the existing comment in SetNewPage already describes this. Say instead currentPage is 2, the content is sliding toward page 3, and Home is pressed. SetNewPage(1) sets newPage to 1, which is below currentPage. On the next tick MovePage takes the "go right" branch from wherever the content is, say −1200. It steps up until x ≥ 0 and snaps there. Then currentPage becomes 1, Prev is hidden and Next is shown, which is exactly the page-1 layout. There is one quirk. Pressing Home while currentPage is still 1 but the content is sliding toward 3 hits the currentPage == _page guard. The slide therefore continues to page 3. Buttons have the same limit, and fixing it would mean reworking how currentPage tracks a slide in progress. That is beyond this feature.

Edge cases at the ends behave like the buttons. On page 1, Left or Home asks for page 0 or page 1. The first is rejected by the range check and the second by the current-page check, so the content stays at x = 0 and only the sound plays. On page 3, Right asks for 4 and End asks for 3, and both are ignored the same way. OnEnter already resets currentPage, newPage and the content offset to page 1, so a keyboard session that starts on re-entry begins in a consistent place.

Two comments need updating. The header describes paging only through NextPage and PrevPage, so it gets a sentence about the arrow keys and Home/End. The SetNewPage summary talks only about button presses being ignored at the ends. It should cover key presses too, and note that FirstPage on page 1 and LastPage on the last page do nothing either.

A test should pin down a few cases. From page 1, LastPage should end with the content at x = −1984, currentPage at 3, Next hidden and Prev shown. FirstPage from page 3 should end at x = 0 with Prev hidden. With keyboardPaging false, none of the four keys should start newPageTimer. Finally, Home pressed during a 2→3 slide should settle on page 1 rather than page 3.

@@ -3,7 +3,8 @@
  * SetNewPage for a neighbouring page, which records the target and starts a timer. Update then
  * calls MovePage on each tick until the content reaches the target offset. There currentPage
  * catches up, and the Prev and Next buttons are shown or hidden at the ends. OnEnter resets to
- * page 1.
+ * page 1. While the dialog is open the arrow keys turn pages like the buttons, and Home and End
+ * slide straight to the first and last page; keyboardPaging switches this off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,16 @@
     private int pageCount = 3;
     private int currentPage = 1;
 
+    /// <summary>
+    /// Keys that turn pages while the dialog is open, alongside the Prev and Next buttons. Set
+    /// keyboardPaging to false to leave page turning to the buttons alone.
+    /// </summary>
+    public bool keyboardPaging = true;
+    public KeyCode keyNextPage = KeyCode.RightArrow;
+    public KeyCode keyPrevPage = KeyCode.LeftArrow;
+    public KeyCode keyFirstPage = KeyCode.Home;
+    public KeyCode keyLastPage = KeyCode.End;
+
     public GameStateHelp()
     {
         stateType = GAMESTATETYPE.GameStateHelp;
@@ -62,8 +73,29 @@
     }
 
     /// <summary>
-    /// Targets outside 1..pageCount, and the current page, are ignored, so button presses at
-    /// either end do nothing.
+    /// Slides straight to page 1; MovePage carries the content across every page in between.
+    /// Like PrevPage, the sound plays even when the request is ignored.
+    /// </summary>
+    public void FirstPage()
+    {
+        SetNewPage(1);
+
+        UnitySingletonPersistent<SoundManager>.Instance.PlayUIPrevPage();
+    }
+
+    /// <summary>
+    /// Slides straight to the last page, playing the next-page sound as NextPage does.
+    /// </summary>
+    public void LastPage()
+    {
+        SetNewPage(pageCount);
+
+        UnitySingletonPersistent<SoundManager>.Instance.PlayUINextPage();
+    }
+
+    /// <summary>
+    /// Targets outside 1..pageCount, and the current page, are ignored, so button and key presses
+    /// at either end do nothing, and neither do FirstPage on page 1 or LastPage on the last page.
     /// </summary>
     public void SetNewPage(int _page)
     {
@@ -104,8 +136,36 @@
         UnitySingletonPersistent<UIManager>.Instance.dialogHelp.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns key presses into the same page requests as the buttons; at most one per frame.
+    /// </summary>
+    private void HandlePageKeys()
+    {
+        if (Input.GetKeyDown(keyNextPage))
+        {
+            NextPage();
+        }
+        else if (Input.GetKeyDown(keyPrevPage))
+        {
+            PrevPage();
+        }
+        else if (Input.GetKeyDown(keyFirstPage))
+        {
+            FirstPage();
+        }
+        else if (Input.GetKeyDown(keyLastPage))
+        {
+            LastPage();
+        }
+    }
+
     public override void Update()
     {
+        if (keyboardPaging)
+        {
+            HandlePageKeys();
+        }
+
         if (newPageTimer.GetActive())
         {
             newPageTimer.AddTime();
